Whenever a new armour slot appears during play, the only way to dress it is to push the slot into PancKont and call KtoryPancerz again. That destroys and rebuilds the pieces on every slot already worn, just to cover one new slot. There is also no way to take a single slot out of the set together with its piece.

Adding a slot should dress only that slot, with the same armour the other slots wear. Removing a slot should take away that slot's piece and leave the rest alone. Repeated ball spawns should then not churn every worn piece.

Today the component knows one operation. KtoryPancerz picks a prefab for levels 1 to 5, choosing the PancerzS_ variant when Master.instance.GameOn is set and the Pancerz_ one otherwise, and hands it to Spamuj. Spamuj destroys every transform in ToCoMam, clears the list, then walks PancKont. For each slot it instantiates a copy at the slot's position and rotation, parents it to the slot, resets its local scale to 1 and records it in ToCoMam. Nothing remembers which prefab went on last. The list of slots and the list of pieces are kept in step only because Spamuj rebuilds both sides in one pass.

A slot added later therefore has only one path to get armour. The ball code adds its KontPancerz to PancKont and then calls KtoryPancerz with the saved upgrade level. With three slots at level 3 during a game, that call destroys three PancerzS_3 copies and creates four. Every ball spawn repeats this for all slots, so the pieces on older balls are thrown away and recreated for no visible reason.

There is a second, quieter effect. If GameOn has flipped between the first equip and the new slot's arrival, the re-equip swaps the whole set to the other prefab family. The new slot alone should not decide that for everyone. There is also no counterpart for taking a slot away. Its piece stays in ToCoMam until the next full equip clears it, and its transform stays in PancKont, since nothing removes it.

I want two public entry points next to KtoryPancerz. DodajKont takes a slot, adds it to PancKont and dresses only that slot. UsunKont takes a slot, removes it from PancKont, and destroys and drops from ToCoMam every piece parented to it. For DodajKont to give the new slot the same armour the others wear, the component has to remember the prefab Spamuj last used. So Spamuj stores its argument in a private field, Zalozony, right after clearing the old pieces.

I prefer storing the prefab over storing the level number. A level would force DodajKont to run the GameOn test and Resources.Load again, and it could pick the other family than the pieces already worn. The stored prefab is exactly what is on the other slots, so the new piece matches them.

Level 0 and out-of-range values never reach Spamuj, so they do not touch Zalozony. That fits the existing comment that pieces already worn stay on for those values. The remembered prefab stays the one those pieces came from.

The per-slot work in the Spamuj loop is needed in two places now, so I move it into a private helper, Zaloz. It takes the prefab and the slot and does what the loop body did: instantiate at the slot's position and rotation, set the parent to the slot, set local scale to 1 and add to ToCoMam. The comment about pose, parenting and scale moves with that code. Spamuj's loop then calls the helper once per slot in the same order, so ToCoMam is filled in PancKont order as before. The copies are still made by Instantiate from the same prefab, so their names keep the "(Clone)" suffix that the shop tests check, such as "PancerzS_3(Clone)".

A few edge cases need care. DodajKont may run before anything has been equipped, for example when a ball appears before Pancerz.Start or while the level is 0. Zalozony is null then, so the slot is only added to PancKont and the next KtoryPancerz dresses it with everything else. If the same slot is passed twice, I return early when PancKont already contains it. Otherwise it would get two pieces and appear twice in the list, and the next Spamuj would stack two copies on it.

UsunKont walks ToCoMam backwards so that RemoveAt does not skip entries. It compares each piece's parent with the slot. A piece whose slot was already destroyed would fail that comparison on a destroyed object, so UsunKont is meant to be called while the slot still exists, before the ball is torn down. Spamuj's own behaviour towards destroyed entries is not part of this task and stays as it is.

The existing call pattern keeps working unchanged. The ball code that adds to PancKont itself and then calls KtoryPancerz still gets a full rebuild, exactly as now, and can switch to DodajKont later. Names other code relies on, instance, PancKont, ToCoMam and KtoryPancerz, keep their meaning. The header comment gets a sentence on adding and removing slots one at a time, because it currently describes only the whole-set equip.

Here is a concrete run. With three slots at level 3 in a game, DodajKont on a fourth slot destroys nothing and creates one PancerzS_3 copy. ToCoMam then holds four pieces, with the three old ones untouched, where the current path would destroy three and create four. If GameOn is now false, the new piece is still PancerzS_3, matching the others, whereas a KtoryPancerz call would turn all four into Pancerz_3. UsunKont on the second slot leaves three pieces, on slots one, three and four, and PancKont shrinks to three entries.

Tests should pin down several things. Adding a slot after equipping level 3 in a game gives ToCoMam.Count plus one, and the earlier piece objects are the same instances. The new piece is parented to the new slot and named like the others. Adding the same slot twice changes nothing. DodajKont before any equip adds no piece. UsunKont removes exactly the pieces under that slot and leaves the count and parents of the rest intact. A later KtoryPancerz still rebuilds all remaining slots.

@@ -3,6 +3,8 @@
  * the saved level from DataCR.UgradeItems[0], and KtoryPancerz can be called later through the
  * static instance. During a game the PancerzS_ prefabs are used, otherwise the Pancerz_ ones.
  * ToCoMam tracks the pieces now worn so that the next equip can destroy them.
+ * DodajKont and UsunKont add or remove one slot at a time: an added slot gets the armour the
+ * others already wear, a removed slot loses its piece, and no other slot is touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 	public List<Transform> PancKont;
 	public List<Transform> ToCoMam;
+
+	// Prefab last put on by Spamuj, so a slot added later gets the very same pieces.
+	private Transform Zalozony;
 
 	private void Awake () {
 		instance = this;
@@ -96,17 +101,49 @@
 				Destroy( ToCoMam[i].gameObject );
 			}
 			ToCoMam.Clear();
+			Zalozony = Pancerz;
 
 		//Zalozenei pancerza z włąsciwymi rzeczami
 
 			for ( int i = 0 ; i < PancKont.Count; i++ ) {
-				// Each copy starts at its slot's pose, becomes its child and gets local scale 1,
-				// so it moves with the slot and takes on the slot's scale.
-				Transform Czesc = Instantiate(Pancerz, PancKont[i].transform.position ,PancKont[i].transform.rotation);
-				Czesc.parent = PancKont[i].transform;
-				Czesc.transform.localScale = new Vector3(1,1,1);
-				ToCoMam.Add (Czesc);
+				Zaloz(Pancerz, PancKont[i]);
 			}
 
 	}
+
+	/// <summary>
+	/// Adds one slot and dresses only that slot with the armour already worn. Before any
+	/// armour is on, the slot is only added and the next KtoryPancerz dresses it.
+	/// </summary>
+	public void DodajKont (Transform Kont) {
+		if (PancKont.Contains(Kont)) {
+			return;
+		}
+		PancKont.Add(Kont);
+		if (Zalozony != null) {
+			Zaloz(Zalozony, Kont);
+		}
+	}
+
+	/// <summary>
+	/// Removes one slot and destroys the pieces worn on it. Call it while the slot still exists.
+	/// </summary>
+	public void UsunKont (Transform Kont) {
+		PancKont.Remove(Kont);
+		for (int i = ToCoMam.Count - 1; i >= 0; i--) {
+			if (ToCoMam[i].parent == Kont) {
+				Destroy( ToCoMam[i].gameObject );
+				ToCoMam.RemoveAt(i);
+			}
+		}
+	}
+
+	private void Zaloz (Transform Pancerz, Transform Kont) {
+		// Each copy starts at its slot's pose, becomes its child and gets local scale 1,
+		// so it moves with the slot and takes on the slot's scale.
+		Transform Czesc = Instantiate(Pancerz, Kont.transform.position ,Kont.transform.rotation);
+		Czesc.parent = Kont.transform;
+		Czesc.transform.localScale = new Vector3(1,1,1);
+		ToCoMam.Add (Czesc);
+	}
 }
